Three of the attributes we put on the view-settings properties accept values and then drop them. The scanner channel, the minimum and maximum of an integer range, and the two toggle captions cannot be read back from the attribute, so a boolean declared as Show/Hide gains nothing from saying so.

Make these values readable inside the program. Also provide a `ToggleLabelsConverter` that a boolean property can name in its `TypeConverter` attribute, so the property grid displays the declared captions and accepts them as input. Typing True or False must keep working, and properties that do not opt in must behave as before.

ScannerChannelAttribute, IntRangeAttribute and ToggleLabelsAttribute all have constructors with empty bodies. The compiler stores the arguments in metadata, but once the attribute object is built through reflection the values are gone. Code holding an IntRangeAttribute knows that some range was declared and not which one. The toggle attribute suffers most: its summary promises that it names two captions for a boolean, and no instance can say what those captions are.

The first need is therefore to keep the arguments. For the channel and the range, simple read-only values are enough, since a string and two integers need no interpretation. I keep them internal like the constructors, and store them exactly as given. I do not add a check that the minimum is below the maximum: the summary says the setter enforces the range, so the attribute only describes it, and a constructor that starts throwing would surface as a failure while someone merely reads attributes.

The captions need a little more thought. I could look both up in the constructor and store the resulting strings, but an attribute object can be held by a property descriptor for a long time, and captions kept in a class are the sort of thing that is probably filled when a language is loaded. So the toggle attribute keeps the two names and the captions type, and looks up the caption for a given state when asked. The cost is a small reflection lookup on each request, which is negligible for a settings dialog.

Keeping the captions does not by itself make the grid show them. The property grid turns values into text through the property's type converter, and for a plain bool that is BooleanConverter, which knows nothing of this attribute. It would be neat if ToggleLabels could bring its own converter along, but TypeConverterAttribute is sealed, so the toggle attribute cannot derive from it. A custom type description provider could attach the converter automatically, yet it would have to wrap the whole settings object for the sake of a few booleans. A converter that a property names explicitly is the smallest arrangement that works, and it leaves every other property alone.

Deriving from BooleanConverter gives me the drop-down with its two standard values for free. I only need to override the two directions of conversion. Going to text, the converter finds the ToggleLabelsAttribute on the property descriptor supplied by the context and returns the caption for the value. Coming from text, it compares the input with the caption for true, then the one for false, and hands anything else to the base class. That last step is what keeps True and False valid as typed input.

Take a boolean property whose on caption reads Show and whose off caption reads Hide. With the stock converter, the value true is displayed as True, and typing Hide fails with a FormatException because it is not a boolean word. With the new converter named on the property, true is displayed as Show and typing Hide yields false. Typing hide yields false too, because the comparison ignores case, in line with how boolean words are parsed today. Typing False still yields false through the base class, and a word such as Maybe still ends in the base converter's FormatException.

The context matters. Conversions made without one, for instance through ConvertToInvariantString, have no property descriptor, so the attribute cannot be found and the base behaviour applies. I want exactly that: text written to a settings file by such a call stays True or False and does not begin to depend on the interface language. The same fallback covers a property that names the converter and lacks the toggle attribute. The attribute lookup by type gives null there, because ToggleLabelsAttribute has neither a parameterless constructor nor a default instance.

Some corners remain. If both captions are the same text, typed input always resolves to true, since that state is tried first; such a declaration is ambiguous anyway. I compare the input as it stands, without trimming, so a caption that itself ends in a space still round-trips from the grid. The price is that a caption typed with stray spaces is refused. One quieter effect comes from Attribute.Equals, which compares instance fields: two IntRange attributes with different limits count as equal today and stop doing so once the limits are stored, which is the more sensible answer.

Nothing existing has to move. The constructor signatures stay, so every present use of the attributes still compiles, and the only new import is System.Globalization for the CultureInfo parameter of the overrides. The settings properties themselves must still name the converter before the grid looks any different, and I should check that none of them already carries another one.

A test should pin the attribute values first: a channel and a range read back as declared. Then, with a context whose descriptor carries ToggleLabels, it should check both captions in both directions, the case-insensitive match, True and False as input, and the exception for an unknown word. A final case should convert true without a context and expect True, since that protects stored text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -68,8 +69,11 @@
 [AttributeUsage(AttributeTargets.Property)]
 internal sealed class ScannerChannelAttribute : Attribute
 {
+    internal string Channel { get; private set; }
+
     internal ScannerChannelAttribute(string channel)
     {
+        Channel = channel;
     }
 }
 
@@ -79,18 +83,80 @@
 [AttributeUsage(AttributeTargets.Property)]
 internal sealed class IntRangeAttribute : Attribute
 {
+    internal int Min { get; private set; }
+
+    internal int Max { get; private set; }
+
     internal IntRangeAttribute(int min, int max)
     {
+        Min = min;
+        Max = max;
     }
 }
 
 /// <summary>
-/// Names the two captions (for example Show and Hide) a boolean property stands for.
+/// Names the two captions (for example Show and Hide) a boolean property stands for. The grid
+/// shows them when the property also names ToggleLabelsConverter as its type converter.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 internal sealed class ToggleLabelsAttribute : Attribute
 {
+    private readonly string onName;
+    private readonly string offName;
+    private readonly Type captions;
+
     internal ToggleLabelsAttribute(string onName, string offName, Type captions)
     {
+        this.onName = onName;
+        this.offName = offName;
+        this.captions = captions;
+    }
+
+    internal string GetCaption(bool state)
+    {
+        return CaptionLookup.Read(captions, state ? onName : offName);
     }
 }
+
+/// <summary>
+/// Shows a boolean property by the captions of its ToggleLabels attribute and reads them back.
+/// Without that attribute, or without a context, it converts to and from True and False.
+/// </summary>
+internal sealed class ToggleLabelsConverter : BooleanConverter
+{
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        ToggleLabelsAttribute labels = FindLabels(context);
+        if (labels != null && value is bool && destinationType == typeof(string))
+        {
+            return labels.GetCaption((bool)value);
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        ToggleLabelsAttribute labels = FindLabels(context);
+        string text = value as string;
+        if (labels != null && text != null)
+        {
+            foreach (bool state in new bool[] { true, false })
+            {
+                if (string.Equals(text, labels.GetCaption(state), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return state;
+                }
+            }
+        }
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    private static ToggleLabelsAttribute FindLabels(ITypeDescriptorContext context)
+    {
+        if (context == null || context.PropertyDescriptor == null)
+        {
+            return null;
+        }
+        return (ToggleLabelsAttribute)context.PropertyDescriptor.Attributes[typeof(ToggleLabelsAttribute)];
+    }
+}
